The test harness can only fake one portal failure at a time, and that failure is silently lost as soon as a test logs in. Calling Fails a second time replaces the first rule. LoggedIn then puts the plain portal back when it finishes. Tests also cannot tell which calls the app actually sent to the portal.

The harness should keep every failure a test sets up, across logins, until the test mends it. It should also keep a record of the portal calls the phone makes, so tests can check that a call was, or was not, sent.

The harness shares one `Proxy` across the whole run and gives it a single handler delegate. The constructor sets that handler to `Portal.Handle`. Three things then overwrite it wholesale. `Fails` installs a lambda that answers one method and path prefix with `Response.Text("{\"result\":false}", 500)` and passes everything else to `Portal.Handle`. `Mended` sets `Portal.Handle` back. `LoggedIn` installs a lambda that holds back `/api2/access/meta/` requests until the home page shows, and in its `finally` it sets `proxy.Handler = Portal.Handle`.

Because each of these replaces the handler outright, the rules cannot be combined. Suppose a test calls `Fails("DELETE", "/api2/access/notifications/")` and then `Fails("DELETE", "/api2/access/contact/")`. Only the contact rule is left, and the notifications delete quietly starts succeeding again. Worse, a test that sets up a fault and then logs in loses the fault twice over. While `LoggedIn` runs, its metadata-holding lambda is the only handler. When it returns, the `finally` restores the bare portal. Take `Fails("DELETE", "/api2/access/contact/")` followed by `LoggedIn("0821111111", "111111")`. Today a contact delete after that login gets the portal's normal answer, not the 500 the test asked for. One test in the suite calls `Mended()` just before `LoggedIn`, which works, but the ordering only hides the trap.

The other gap is that nothing tells a test what the phone sent. Tests can only infer calls from what the screen shows afterwards. A test that wants to show the app skipped a call, or retried one, has nothing to assert against.

The cause is the same in both cases: the proxy's behaviour is spread across several places that each own the whole handler. I want one handler, installed once in the constructor, that reads the harness's state. That state has three parts. The first is a list of fault rules as method and path-prefix pairs. The second is a flag that says whether metadata is being held back. The third is a log of every request seen. `Fails` then adds a rule, `Mended` clears the rules, and `LoggedIn` only raises and lowers the flag. None of them touches `proxy.Handler` any more.

I considered a lighter route: have `Fails` chain onto whatever handler is current, and have `LoggedIn` capture and restore the previous handler instead of `Portal.Handle`. That would fix the stacking, but it builds ever-deeper closures. `Mended` could then only throw away the whole chain, and there would still be no single place to record requests. One handler reading plain data is easier to reason about, and it lets me lift a single rule by method and path too.

I cannot easily name the request type the proxy hands over, so I keep the handler as an inline lambda assigned in the constructor, as the file already does. I store only `(string Method, string Path)` tuples. The existing code compares `r.Method == method` against a string and calls `r.Path.StartsWith`, so both are strings. The proxy very probably calls the handler on its own threads while the test thread adds faults or reads the log. So both lists are guarded with `lock`, and the hold flag is `volatile`.

The hold loop stays the same apart from gaining `holdMetadata &&` at the front. It still waits for a path starting `/api2/access/meta/`, up to 10 seconds, until `Phone.OnUi` reports `Xamarin.Forms.Shell.Current?.CurrentPage` is an `IxviNor.Views.HomePage`. Outside a login the flag is false, so metadata flows at once, just as it does under `Portal.Handle` today. The fault check happens after the hold. A metadata request held during a login can therefore still be failed if a test asked for that. That ordering matches how a slow network would behave followed by an error.

Every request is logged before anything else. This includes ones that end up failed, because the point is to see what the app tried. I add a count of requests matching a method and path prefix. I add two checks that throw an `Xunit.Sdk.XunitException`, in the same way `N` does: one when a matching call never went out, one when it did. Each failure message lists everything the phone sent, one `METHOD path` per line. I also add a way to forget the log, so a check can cover only what follows a given step, for example after the login calls. I add an overload of `Mended` that lifts only the rules for one method and path and leaves the others in force.

Callers will notice two changes, and the task asks for both. Calls to `Fails` now accumulate instead of replacing each other. A fault set before `LoggedIn` or `LoggedInWithMetadata` now survives the login until `Mended()` is called. A test that relied on a second `Fails` undoing the first, or on a login mending the portal, would now see the fault persist. Existing tests appear to call `Mended()` explicitly, so they should still get what they get today. `Fails(string, string)`, `Mended()`, `LoggedIn`, `LoggedInWithMetadata`, `Start` and `Registered` keep their signatures.

One consequence of the old design goes away. A fault set before a login was dropped as the login began, so it never applied to the login calls even if it matched them. Now it applies during the login and after it, which is what a test writer most likely meant.

On edge cases: each harness instance has its own lists, and the next test's constructor installs a handler over the new instance's state. So faults and the log never leak between tests, even though the proxy is static. The hold flag is reset in `finally`, so a login that throws cannot leave metadata held for the rest of the test. `Phone` can be null or a disposed phone while `Start` is running. The old lambda had the same exposure, and the check only runs while the flag is set during a login, so nothing changes there.

Tests should pin down four things. Two stacked `Fails` both answer 500. A fault set before `LoggedIn` still fails after it. `Mended(method, path)` lifts only its own rule. A forgotten log followed by an action records exactly the calls that action made. I will also update the class summary and the `LoggedIn` and `Fails` comments, which currently describe the handler being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,21 @@
 {
     /// <summary>
     /// Each test gets a fresh portal (seed data) and a phone with a fresh data folder, running the
-    /// app as the phone stand-in joins it; the portal's proxy is shared by the whole run.
+    /// app as the phone stand-in joins it; the portal's proxy is shared by the whole run, and each
+    /// test points it at its own portal, its own faults and its own record of requests.
     /// </summary>
     public abstract class Harness : IDisposable
     {
         static Proxy proxy;
+
+        /// <summary>The method and path prefix of each call the portal fails until mended.</summary>
+        readonly List<(string Method, string Path)> faults = new List<(string Method, string Path)>();
+
+        /// <summary>Every call the phone has made to the portal in this test, in order.</summary>
+        readonly List<(string Method, string Path)> requests = new List<(string Method, string Path)>();
+
+        /// <summary>Whether estate metadata is held back until the home page shows.</summary>
+        volatile bool holdMetadata;
 
         protected readonly Api Portal;
         protected Phone.Phone Phone;
@@ -26,7 +37,18 @@
             Portal = new Api(Path.Combine(AppContext.BaseDirectory, "seed.json"));
             if (proxy == null)
                 proxy = new Proxy(8878, Environment.GetEnvironmentVariable("SSL_CERT_FILE"), Portal.Hosts, Portal.Handle);
-            proxy.Handler = Portal.Handle;
+            proxy.Handler = r =>
+            {
+                lock (requests)
+                    requests.Add((r.Method, r.Path));
+                for (var wait = Stopwatch.StartNew(); holdMetadata && r.Path.StartsWith("/api2/access/meta/") && wait.Elapsed.TotalSeconds < 10
+                    && !Phone.OnUi(() => Xamarin.Forms.Shell.Current?.CurrentPage is IxviNor.Views.HomePage);)
+                    Thread.Sleep(50);
+                bool failing;
+                lock (faults)
+                    failing = faults.Any(f => r.Method == f.Method && r.Path.StartsWith(f.Path));
+                return failing ? Response.Text("{\"result\":false}", 500) : Portal.Handle(r);
+            };
         }
 
         protected static string NewFolder() => Directory.CreateTempSubdirectory("ixvinor-phone-").FullName;
@@ -71,17 +93,12 @@
         /// <summary>
         /// A phone on which the seed resident with this number and PIN has logged in. The estate
         /// metadata this login fetches is held back until the home page shows, as on a slow
-        /// network, so that page follows the metadata of the logins before.
+        /// network, so that page follows the metadata of the logins before. Faults set beforehand
+        /// stay in force through the login and after it.
         /// </summary>
         protected string LoggedIn(string mobile, string pin, string folder = null, global::Phone.PhoneSettings settings = null)
         {
-            proxy.Handler = r =>
-            {
-                for (var wait = Stopwatch.StartNew(); r.Path.StartsWith("/api2/access/meta/") && wait.Elapsed.TotalSeconds < 10
-                    && !Phone.OnUi(() => Xamarin.Forms.Shell.Current?.CurrentPage is IxviNor.Views.HomePage);)
-                    Thread.Sleep(50);
-                return Portal.Handle(r);
-            };
+            holdMetadata = true;
             try
             {
                 Start(folder ?? Registered(mobile, ",\"UseBiometrics\":\"False\""), settings);
@@ -93,7 +110,7 @@
             }
             finally
             {
-                proxy.Handler = Portal.Handle;
+                holdMetadata = false;
             }
         }
 
@@ -110,12 +127,63 @@
             return LoggedIn(mobile, pin, folder);
         }
 
-        /// <summary>From now on the portal answers this method on paths starting so with a server error.</summary>
-        protected void Fails(string method, string path) =>
-            proxy.Handler = r => r.Method == method && r.Path.StartsWith(path) ? Response.Text("{\"result\":false}", 500) : Portal.Handle(r);
+        /// <summary>
+        /// From now on the portal answers this method on paths starting so with a server error,
+        /// alongside any faults already set, until mended; logging in does not mend it.
+        /// </summary>
+        protected void Fails(string method, string path)
+        {
+            lock (faults)
+                faults.Add((method, path));
+        }
 
         /// <summary>The portal answers every request again.</summary>
-        protected void Mended() => proxy.Handler = Portal.Handle;
+        protected void Mended()
+        {
+            lock (faults)
+                faults.Clear();
+        }
+
+        /// <summary>The portal answers this method on paths starting so again; other faults stay.</summary>
+        protected void Mended(string method, string path)
+        {
+            lock (faults)
+                faults.RemoveAll(f => f.Method == method && f.Path == path);
+        }
+
+        /// <summary>How many calls the phone has made with this method on paths starting so.</summary>
+        protected int Requests(string method, string path)
+        {
+            lock (requests)
+                return requests.Count(q => q.Method == method && q.Path.StartsWith(path));
+        }
+
+        /// <summary>Fails the test unless the phone has called this method on a path starting so.</summary>
+        protected void Requested(string method, string path)
+        {
+            if (Requests(method, path) == 0)
+                throw new Xunit.Sdk.XunitException($"the phone never sent {method} {path}; it sent:\n{Sent()}");
+        }
+
+        /// <summary>Fails the test if the phone has called this method on a path starting so.</summary>
+        protected void NotRequested(string method, string path)
+        {
+            if (Requests(method, path) != 0)
+                throw new Xunit.Sdk.XunitException($"the phone sent {method} {path}; it sent:\n{Sent()}");
+        }
+
+        /// <summary>Forgets the calls made so far, so later checks cover only what follows.</summary>
+        protected void ForgetRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
+        string Sent()
+        {
+            lock (requests)
+                return string.Join("\n", requests.Select(q => q.Method + " " + q.Path));
+        }
 
         public void Dispose() => Phone?.Dispose();
     }
